The vendor list page spells its filter choices as bare strings ("all", "problems", "now9", "exempt") in several places: once in the dropdown options, again in the filter logic, and again as defaults. The 500-row display cap is likewise repeated as a literal in the loop, the overflow check and the overflow message. If one copy changes and another is missed, a filter quietly falls back to showing everyone, or the note disagrees with the rows actually shown. Each value should be defined once and referred to by name, with no change to what users see or how the page behaves.

The page keeps its filter state in `_filter`, a plain string. The dropdown options post back the literals "all", "problems", "now9" and "exempt". `OnFilterChanged` falls back to "all" when the value is null, the field starts at "all", and `ApplyFilter` matches the same literals in a switch expression whose discard arm returns the unfiltered result. Nothing ties the option values to the switch arms except that someone typed the same characters twice.

That discard arm makes the coupling dangerous rather than just untidy. If an option value and its switch arm ever drift apart, for example if the option for "Missing or invalid TIN" is changed from "now9" to something else and the switch is not, the selection lands in `_ => result`. The user then sees every vendor while believing the list is filtered, and nothing fails. The same applies to "problems" and "exempt". The compiler cannot catch this as long as both sides are independent string literals.

The row cap has the same shape. `_filtered.Take(500)` limits the rows, `_filtered.Count > 500` decides whether the overflow note appears, and the note's static markup says "Showing the first 500." These three must agree. If only the `Take` changes, the page either hides rows without saying so or says it shows 500 when it shows some other number.

My fix is to give each value one private constant in the class: one each for the four filter keys and one for the row cap. The option attributes, the field initialiser, the null fallback in `OnFilterChanged`, the switch arms, the `Take` call, the overflow comparison and the overflow message all then refer to those names. C# accepts a `const string` as a constant pattern in a switch expression, so the arms stay just as readable. The markup and the filter logic now share one definition, and renaming a key means changing one line.

I considered an enum for the filter, since the set of choices is closed. But the select posts a string, so an enum means parsing on every change and formatting back into the `value` attribute. The option values would then become enum member names unless I added a mapping layer, which is more machinery than the problem needs. Constants keep the posted values exactly as they are today, including the odd "now9", and change nothing at runtime. I also leave the null fallback in `OnFilterChanged` alone and only replace its literal. An unknown value still reaches the discard arm and shows everything, as before.

The overflow message is the one place where the new code shape differs slightly. It is static markup today, so to use the constant I build the same string by concatenation around `MaxRenderedRows`. The text must come out character for character the same, including the newline and indentation runs inside the paragraph, because that is what reaches the browser. I keep sequence number 95 and `AddMarkupContent`. The sequence numbers on the option attributes (23, 27, 31, 35) stay as they are too, since rendering diffs by them and only the attribute values move from literals to names.

One comment needs mending. The loop comment says "At most 500 rows are rendered", and I reword it to refer to the cap by name so it stays true if the number ever changes. The switch sits under no comment that names the keys, so nothing else there becomes false. I add a short summary comment on the new constants that says the filter keys are the values the select posts back, so nobody later treats them as display text.

Some example inputs, before and after. When the user picks "Missing or invalid TIN", the select posts "now9". Today that sets `_filter` to "now9", the "now9" arm runs, and only vendors with an error-severity TIN issue remain. Afterwards the same "now9" arrives, equals the constant for that key, and the same arm runs with the same result. With 501 active vendors, no search and the "all" filter, `_filtered.Count` is 501. Today 500 rows render and the note "Showing the first 500. Narrow the search to see the rest." appears because 501 > 500. Afterwards the comparison is 501 > `MaxRenderedRows`, which is 500, so it is still true, still 500 rows, and the note carries the identical text. With exactly 500 vendors the note stays hidden in both versions.

Edge cases are few because behaviour does not change. A null change value still becomes the "all" key, now through the constant. An unexpected string still falls through to the full list. Search is untouched: `ApplyFilter` applies the search term before the switch exactly as it did.

A test should pin the mapping between option values and filter behaviour. Rendering the page and selecting each option value should narrow the list the way its label says. "Needs attention" should exclude exempt vendors, and "Marked exempt" should show only exempt ones. A second test should check that 501 matching vendors produce 500 table rows plus the overflow note with its exact wording, and that 500 produce no note. These would have caught the drift the constants now prevent, and they guard the message text that I rebuild by concatenation.

@@ -44,22 +44,22 @@
             __builder.AddAttribute(20, "value", _filter);
             __builder.AddAttribute<ChangeEventArgs>(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterChanged));
             __builder.OpenElement(22, "option");
-            __builder.AddAttribute(23, "value", "all");
+            __builder.AddAttribute(23, "value", FilterAll);
             __builder.AddContent(24, "All vendors");
             __builder.CloseElement();
             __builder.AddMarkupContent(25, "\n            ");
             __builder.OpenElement(26, "option");
-            __builder.AddAttribute(27, "value", "problems");
+            __builder.AddAttribute(27, "value", FilterProblems);
             __builder.AddContent(28, "Needs attention");
             __builder.CloseElement();
             __builder.AddMarkupContent(29, "\n            ");
             __builder.OpenElement(30, "option");
-            __builder.AddAttribute(31, "value", "now9");
+            __builder.AddAttribute(31, "value", FilterInvalidTin);
             __builder.AddContent(32, "Missing or invalid TIN");
             __builder.CloseElement();
             __builder.AddMarkupContent(33, "\n            ");
             __builder.OpenElement(34, "option");
-            __builder.AddAttribute(35, "value", "exempt");
+            __builder.AddAttribute(35, "value", FilterExempt);
             __builder.AddContent(36, "Marked exempt");
             __builder.CloseElement();
             __builder.CloseElement();
@@ -95,9 +95,9 @@
                 __builder.AddAttribute(52, "class", "table table-sm align-middle");
                 __builder.AddMarkupContent(53, "<thead><tr><th>Name</th>\n                <th>TIN</th>\n                <th>Type</th>\n                <th>Location</th>\n                <th>Vendor ID</th>\n                <th>Status</th>\n                <th></th></tr></thead>\n        ");
                 __builder.OpenElement(54, "tbody");
-                // At most 500 rows are rendered, but the count above reports the full filtered
-                // total, and the note below appears once there are more.
-                foreach (var vendor in _filtered.Take(500)) {
+                // At most MaxRenderedRows rows are rendered, but the count above reports the full
+                // filtered total, and the note below appears once there are more.
+                foreach (var vendor in _filtered.Take(MaxRenderedRows)) {
                     // Worked out per row for the status badge; the "problems" filter works it out
                     // again, so the two always agree.
                     var problems = ProblemsFor(vendor);
@@ -168,17 +168,31 @@
                 }
                 __builder.CloseElement();
                 __builder.CloseElement();
-                if (_filtered.Count > 500) {
-                    __builder.AddMarkupContent(95, "<p class=\"text-secondary small\">\n            Showing the first 500. Narrow the search to see the rest.\n        </p>");
+                if (_filtered.Count > MaxRenderedRows) {
+                    __builder.AddMarkupContent(95, "<p class=\"text-secondary small\">\n            Showing the first " + MaxRenderedRows + ". Narrow the search to see the rest.\n        </p>");
                 }
             }
         }
+
+        /// <summary>
+        /// Filter keys posted back by the select. The markup and ApplyFilter both use these, so
+        /// an option can never drift away from the branch that handles it.
+        /// </summary>
+        private const string FilterAll = "all";
+        private const string FilterProblems = "problems";
+        private const string FilterInvalidTin = "now9";
+        private const string FilterExempt = "exempt";
+
+        /// <summary>
+        /// Most rows the table renders; the overflow note appears beyond this.
+        /// </summary>
+        private const int MaxRenderedRows = 500;
 
         private List<Vendor> _all = [];
         private List<Vendor> _filtered = [];
 
         private string _search = string.Empty;
-        private string _filter = "all";
+        private string _filter = FilterAll;
 
         protected override async Task LoadAsync()
         {
@@ -205,7 +219,7 @@
 
         private void OnFilterChanged(ChangeEventArgs e)
         {
-            _filter = e.Value?.ToString() ?? "all";
+            _filter = e.Value?.ToString() ?? FilterAll;
             ApplyFilter();
         }
 
@@ -229,10 +243,10 @@
 
             result = _filter switch
             {
-                "problems" => result.Where(v => ProblemsFor(v).Count > 0 && !v.IsExemptFromReporting),
-                "now9" => result.Where(v =>
+                FilterProblems => result.Where(v => ProblemsFor(v).Count > 0 && !v.IsExemptFromReporting),
+                FilterInvalidTin => result.Where(v =>
                     TinValidator.Validate(v.Tin, v.TinType).Any(i => i.Severity == ValidationSeverity.Error)),
-                "exempt" => result.Where(v => v.IsExemptFromReporting),
+                FilterExempt => result.Where(v => v.IsExemptFromReporting),
                 _ => result,
             };
 
